While the fill symbol dialog is open, every style change it reports is applied to the map at once. Running through symbols with the arrow keys or dragging a colour value therefore restyles the map for each intermediate value, which makes the dialog sluggish on heavy maps. The preview should wait until the user pauses for a fraction of a second and then show only the latest style. OK must still apply the final style immediately. Cancel must still put back the earlier style if a preview was shown, and must leave the map alone if none was.

The preview path today is as direct as it can be. Each time the dialog raises GeoStyleChanged, the handler sets m_isPreviewed to true and calls UpDataStyle with the style from the event. Nothing sits between the event and the map, so the cost of a preview is paid once per event, however closely the events follow each other.

That is fine for a single click on a symbol, but the dialog probably raises the event for every step when a selection moves by key repeat or a value is spun. Applying a style changes objects in the active map and most likely redraws it, all on the UI thread. The intermediate styles are replaced almost as soon as they appear, so the work spent on them is wasted, and the dialog cannot respond while it happens.

I want the handler to record the newest style and let a short timer apply it. Every event stops and starts the timer again, so the tick only comes once the events have been quiet for PreviewDelay, which I set to 200 milliseconds. That is long enough to swallow key repeat and short enough that a deliberate single pick still feels live. A Windows Forms timer is the right kind here: it ticks on the UI thread, and it keeps ticking inside the modal loop that ShowDialog runs, so no cross-thread marshalling is needed.

The obvious alternative is to let the timer run freely and apply whatever is newest at each tick, which would show some styles during a long drag. On a map that is slow to draw, that still spends most of the drag drawing styles nobody settles on, which is the very case that hurts. Another choice would be a switch that turns previews off, but that gives up a useful feature instead of making it affordable. Waiting for a pause keeps the preview and removes only the wasted steps.

Take ten events 40 milliseconds apart. Under the present lines UpDataStyle runs ten times, once per event. Under the new lines each event restarts the 200 millisecond wait before it can expire, so UpDataStyle runs once, with the tenth style, about 200 milliseconds after the last event.

Now take one event followed by a button press 100 milliseconds later. With OK, the present code applies the style in the handler and then applies the dialog's Style again; the new code drops the waiting preview and applies the dialog's Style once. With Cancel, the present code has already changed the map and has to put the earlier style back, while the new code has changed nothing yet and has nothing to undo. For that to hold, m_isPreviewed has to move from the event handler to the tick, so that it means a preview was really applied. Its comment already promises that a Cancel restores only when something was actually previewed, so the flag becomes more faithful to it.

The waiting preview has to be dropped as soon as ShowDialog returns, before either branch runs. Otherwise a tick could arrive after the final style or the restored one and overwrite it. I therefore keep the dialog result in a local, call CancelPendingPreview, and only then compare with DialogResult.OK. The handler is still attached when DisplaySymbolType is set back, so an event raised there could start the timer again. For that reason the timer stays alive until the finally block, which cancels once more and then disposes it. That also covers an exception thrown while the dialog is open.

Holding a style across a delay brings a lifetime question that the immediate call does not have. The dialog may keep altering or reuse the object it hands over, so the handler stores a clone rather than the reference. If an event ever carried a null style, the pending field would be null and the tick would return without applying anything; today that null goes straight to UpDataStyle, where there is nothing sensible to show either. The tick also takes the style and cancels before applying it, so a slow apply cannot be followed by a second tick for the same style.

The timer is created for each run just before the handler is subscribed, so setting up the dialog still does not count as a preview and no timer lingers between dialogs. The header comment says every event applies the style at once, which stops being true, so it has to describe the pause instead.

A test should pin down four things: a burst of events yields one preview carrying the last style; OK during the wait applies only the final style; Cancel during the wait applies nothing; and Cancel after a shown preview still brings the earlier style back. Beyond those, it is worth checking by hand that 200 milliseconds feels right on a large map.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a region fill style from the symbol library dialog and applies it to the
- * styled objects of the active map. While the dialog is open, every GeoStyleChanged event applies
- * the style at once as a preview. OK applies the final style, and Cancel after a preview puts back
+ * styled objects of the active map. While the dialog is open, the latest style reported by
+ * GeoStyleChanged is applied as a preview once the events have paused for PreviewDelay
+ * milliseconds. OK applies the final style, and Cancel after a preview puts back
  * a copy of the style taken before the dialog opened. The base class calls ChangeGeoStyle to turn
  * the picked style into the new style.
  */
@@ -21,10 +22,25 @@
     class _CtrlActionFillMore : _CtrlActionChangedStyleBase
     {
         /// <summary>
-        /// Set by the preview handler; Run resets it before each dialog so a Cancel restores the
+        /// Pause in milliseconds after the last style change before the preview is applied.
+        /// </summary>
+        private const int PreviewDelay = 200;
+
+        /// <summary>
+        /// Set when a preview is applied; Run resets it before each dialog so a Cancel restores the
         /// style only when something was actually previewed.
         /// </summary>
         private bool m_isPreviewed;
+
+        /// <summary>
+        /// Copy of the latest style waiting to be previewed, or null when none is waiting.
+        /// </summary>
+        private GeoStyle m_pendingStyle;
+
+        /// <summary>
+        /// Restarted by every style change; exists only while Run is showing the dialog.
+        /// </summary>
+        private System.Windows.Forms.Timer m_previewTimer;
 
         public _CtrlActionFillMore(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -101,11 +117,19 @@
                 DisplaySymbolType oldDisaplayType = formSymbolLibrary.DisplaySymbolType;
                 formSymbolLibrary.DisplaySymbolType = DisplaySymbolType.TreeFill;
 
+                m_previewTimer = new System.Windows.Forms.Timer();
+                m_previewTimer.Interval = PreviewDelay;
+                m_previewTimer.Tick += new EventHandler(m_previewTimer_Tick);
+
                 // Subscribed after the dialog is set up, so setting it up does not count as a
                 // preview.
                 formSymbolLibrary.GeoStyleChanged += new GeoStyleChangedEventHandler(m_formSymbolLibrary_GeoStyleChanged);
 
-                if (formSymbolLibrary.ShowDialog() == DialogResult.OK)
+                DialogResult result = formSymbolLibrary.ShowDialog();
+                // A preview still waiting must not overwrite the final or the restored style.
+                CancelPendingPreview();
+
+                if (result == DialogResult.OK)
                 {
                     formSymbolLibrary.DisplaySymbolType = oldDisaplayType;
                     UpDataStyle(formSymbolLibrary.Style);
@@ -133,14 +157,48 @@
                     formSymbolLibrary.GeoStyleChanged -= new GeoStyleChangedEventHandler(m_formSymbolLibrary_GeoStyleChanged);
                 }
 
+                CancelPendingPreview();
+                if (m_previewTimer != null)
+                {
+                    m_previewTimer.Dispose();
+                    m_previewTimer = null;
+                }
+
                 (Application.ActiveApplication.MainForm as Form).Cursor = Cursors.Default;
             }
         }
 
         private void m_formSymbolLibrary_GeoStyleChanged(object sender, GeoStyleChangedEventArgs e)
         {
+            // Copied because the dialog may go on changing its style during the delay.
+            m_pendingStyle = e.GeoStyle == null ? null : e.GeoStyle.Clone();
+            m_previewTimer.Stop();
+            m_previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the preview timer and drops the style that was waiting for it.
+        /// </summary>
+        private void CancelPendingPreview()
+        {
+            if (m_previewTimer != null)
+            {
+                m_previewTimer.Stop();
+            }
+            m_pendingStyle = null;
+        }
+
+        private void m_previewTimer_Tick(object sender, EventArgs e)
+        {
+            GeoStyle style = m_pendingStyle;
+            CancelPendingPreview();
+            if (style == null)
+            {
+                return;
+            }
+
             m_isPreviewed = true;
-            UpDataStyle(e.GeoStyle);
+            UpDataStyle(style);
         }
     }
 }
